Each fight mode's setup is spread across the scene builder. Its name sits in one list, its arena objects in a switch in Build, and its per-player extras in an if/else in BuildCharacter. Its shop page is four parallel arrays per mode in BuildMenu. Adding or renaming a mode means editing all of these and keeping the arrays aligned by hand. I want each mode described once, with its arena, fighter extras and shop items together. The scenes built must stay exactly as they are today. Build should also refuse a scene name that is not one of the listed scene names, rather than building a half-formed fight.

Today the file knows about a mode in four unconnected places. The `_modes` string array lists the five names and, through `Names`, produces the sixteen loadable scene names. `Build` cuts a scene name into a mode and a kind, builds the fight UI and both characters, and then switches on the mode string to add arena objects. Those are the drunk bots for Tornado, the traffic and police cars for CarWars, the power-up for Trap, and the ground and dummy for Snowballs. `BuildCharacter` compares the mode string again to give Sword fighters their weapons and Snowballs fighters their controller and snowball. `BuildMenu` fills twenty shop fields, four per mode, from hand-written parallel arrays.

The doc comment on `_modes` admits the coupling. It says the names "match the mode cases in Build and BuildCharacter". Nothing enforces that. A typo in one case label silently drops the arena or the weapons for that mode, and the scene still loads. The shop arrays have the same weakness one level down: the name, description and price of an item are tied to its object only by position. The comment that describes that layout already gets the Sword key wrong. It claims index 1 is "Golden Sword Sword", while the call is `Items("Axe Sword", "Golden Sword")`.

The second gap is in `Build` itself. It trusts its input. For "Foo Bar 1v1" it takes the mode "Foo Bar" and the kind "1v1", builds a full fight UI and two bare characters, and matches no switch case. The result is a scene that looks loaded but belongs to no mode. For a name shorter than four characters other than "Menu", `scene.Length - 4` is negative and `Substring` throws an `ArgumentOutOfRangeException` from deep inside the split. The program's entry point checks `Names.Contains(args[0])` before loading, so it never hits this. The loader is also installed directly as `SceneManager.loader` in the tests, and there nothing stands between a name and `Build`.

I plan to replace the string list with a table of a small private `Mode` class. Each entry carries the mode's `Name` and a `Fighter` action taking the player, the character object, the player number, the AI flag and the x position. That is exactly what the two existing branches in `BuildCharacter` use. Each entry also carries an `Arena` action, its shop `Items` as records of key, name, description and price, and a `Stock` action that stores the four arrays in that mode's shop fields. `Fighter` and `Arena` default to empty actions, so Tornado, CarWars and Trap need no fighter code and Sword needs no arena code.

The shop fields have different names per mode, such as `_tornadoModeItems` and `_swordModeItems`. Those are fields on `ShopManager`, which other code probably reads, so I keep them and only change how they are filled. A per-mode `Stock` lambda is the one place that names them. I write it as a single deconstruction assignment, so the four fields of a mode always receive the four arrays split from the same records. I considered keeping a switch on the mode name in `BuildMenu` to pick the fields, but that brings back the string matching this work is meant to remove.

The Sword and Snowballs fighter code moves out of `BuildCharacter` into `SwordFighter` and `SnowballsFighter`, with the same bodies and comments. The Snowballs arena, the ground and the dummy with its two heads, becomes `SnowballsArena`. The three one-line arenas stay as small lambdas inside the table, where they read as easily as the old case blocks did. `BuildCharacter` now takes a `Mode` instead of a string and ends with `mode.Fighter(player, character, n, ai, x)`. The parameter is private to the file, so changing its type touches no caller.

Static field order matters here. `Names` is initialised from `_modes`, and C# runs static initialisers in textual order. The table therefore stays where the old `_modes` array was, above `Names`. The lambdas and method groups in the table refer to static methods declared further down, which is fine in C#. `Names` becomes `m.Name + " 1v1"` and so on, which gives the same sixteen strings in the same order: "Menu", then each mode's 1v1, Bot and Net.

In `Build`, after the "Menu" early return, I add a check that the name is in `Names` and throw an `ArgumentException` naming the scene if it is not. The check runs before any object is created, so a refused name leaves the cleared scene empty instead of half-built. The split keeps its comment and its arithmetic. The mode is then found with `_modes.Single(m => m.Name == name)`. Every name that passes the check yields exactly one mode, so `Single` cannot fail there. After both characters, `mode.Arena()` replaces the switch.

Object creation order deserves care, since `GameObject.Find` and root-object listings probably depend on it. In a fight scene the order stays: fight UI, player 1, player 2, then arena objects in the order each case used to add them. Inside each player, the ragdoll parts come first and the mode extras last, as before. In the menu, the shop's item objects are created mode by mode in table order, which is the old order Tornado, Sword, Snowballs, CarWars, Trap. Within a mode they follow record order, so "Axe Sword" still comes before "Golden Sword". Each item is still created hidden through `Items`.

Take "Sword Mode Bot". Today it gives mode "Sword Mode" and kind "Bot". It builds the UI without the second joystick, a human player 1 at x -3 with `WeaponKnifeModeScriptUpd`, and an AI player 2 at x 3 with `KnifeModeAIWeaponScript`, each with Sword and Axe children, and no arena objects. With the table the same name passes the check, finds the Sword entry, and produces the identical hierarchy through `SwordFighter`. The empty default arena adds nothing.

Take "Foo Bar 1v1". Today it builds a GameManager, the whole score and tutorial UI, both joysticks and two plain characters with no mode content. With the table it throws `ArgumentException` with the message starting "Unknown scene: Foo Bar 1v1" and builds nothing. "ab" changes from an `ArgumentOutOfRangeException` raised inside `Substring` to the same `ArgumentException`. This is the only behaviour a caller can notice, and only for names the command line already rejects.

For the menu, `shop._swordModeItemsName` is still { "Axe", "Golden Sword" } and `_swordModeItemsPrice` is { 150, 500 }. The descriptions and the other modes' single entries keep their exact texts and prices, now spelled out once per item next to their keys. I also correct the layout comment so it states the real key "Golden Sword" for index 1.

Everything the table uses is already in the file's imports. `Action` and `ArgumentException` come from `System`, and `Select`, `Single` and `Contains` from `System.Linq`. The tuple record type relies on the same language level as the existing `var (part, y)` deconstruction.

A test should load each of the sixteen names and compare the resulting hierarchy with what the old builder made, in particular the arena objects per mode and the weapons or snowball per player. It should check that `Names` keeps its contents and order. It should check that every shop page's four arrays have equal lengths and the values listed above. Finally, it should confirm that an unknown name such as "Foo Bar 1v1" raises `ArgumentException` and leaves no objects behind.

@@ -9,17 +9,77 @@
 public static class Scenes
 {
     /// <summary>
-    /// These names match the mode cases in Build and BuildCharacter, and their order sets the order
-    /// of Names.
-    /// </summary>
-    static readonly string[] _modes = { "Tornado Mode", "Sword Mode", "Snowballs Mode", "CarWars Mode", "Trap Mode" };
+    /// One fight mode: its name, what each fighter gets on top of the shared body, what the arena
+    /// gets after both players, and the items its shop page sells with the setter for that page.
+    /// </summary>
+    sealed class Mode
+    {
+        public string Name;
+        public Action<GameObject, GameObject, int, bool, float> Fighter = (player, character, n, ai, x) => { };
+        public Action Arena = () => { };
+        public (string Key, string Name, string Description, int Price)[] Items;
+        public Action<ShopManager, GameObject[], string[], string[], int[]> Stock;
+    }
+
+    /// <summary>
+    /// Every fight mode in one place, so a scene, a player and a shop page cannot disagree about a
+    /// mode's name; the order of the table sets the order of Names and of the shop's item objects.
+    /// </summary>
+    static readonly Mode[] _modes =
+    {
+        new Mode
+        {
+            Name = "Tornado Mode",
+            Arena = () => { Add("DrunkBot Right"); Add("DrunkBot Left"); },
+            Items = new[] { ("Drunk Viking Tornado", "Drunk Vikings", "Two drunk vikings stumble through the tornado.", 100) },
+            Stock = (s, i, n, d, p) =>
+                (s._tornadoModeItems, s._tornadoModeItemsName, s._tornadoModeItemsDescription, s._tornadoModeItemsPrice) = (i, n, d, p),
+        },
+        new Mode
+        {
+            Name = "Sword Mode",
+            Fighter = SwordFighter,
+            Items = new[]
+            {
+                ("Axe Sword", "Axe", "Both fighters swing axes.", 150),
+                ("Golden Sword", "Golden Sword", "Coming soon.", 500),
+            },
+            Stock = (s, i, n, d, p) =>
+                (s._swordModeItems, s._swordModeItemsName, s._swordModeItemsDescription, s._swordModeItemsPrice) = (i, n, d, p),
+        },
+        new Mode
+        {
+            Name = "Snowballs Mode",
+            Fighter = SnowballsFighter,
+            Arena = SnowballsArena,
+            Items = new[] { ("Prickly Snowball Snowballs", "Prickly Snowball", "Snowballs that stick where they hit.", 120) },
+            Stock = (s, i, n, d, p) =>
+                (s._snowballsModeItems, s._snowballsModeItemsName, s._snowballsModeItemsDescription, s._snowballsModeItemsPrice) = (i, n, d, p),
+        },
+        new Mode
+        {
+            Name = "CarWars Mode",
+            Arena = () => { Add("Traffic"); Add("PoliceCar 1"); Add("PoliceCar 2"); },
+            Items = new[] { ("Police Car CarWars", "Police Car", "Fight in police cars instead of traffic.", 200) },
+            Stock = (s, i, n, d, p) =>
+                (s._carWarsModeItems, s._carWarsModeItemsName, s._carWarsModeItemsDescription, s._carWarsModeItemsPrice) = (i, n, d, p),
+        },
+        new Mode
+        {
+            Name = "Trap Mode",
+            Arena = () => { Add("PowerUp"); },
+            Items = new[] { ("Club Trap", "Club", "A club power-up appears in the arena.", 80) },
+            Stock = (s, i, n, d, p) =>
+                (s._trapModeItems, s._trapModeItemsName, s._trapModeItemsDescription, s._trapModeItemsPrice) = (i, n, d, p),
+        },
+    };
 
     /// <summary>
     /// Names holds "Menu" followed by three scenes per mode, such as "Tornado Mode 1v1", "Tornado
     /// Mode Bot" and "Tornado Mode Net", which makes 16 names; the load command accepts only these.
     /// </summary>
     public static readonly string[] Names =
-        new[] { "Menu" }.Concat(_modes.SelectMany(m => new[] { m + " 1v1", m + " Bot", m + " Net" })).ToArray();
+        new[] { "Menu" }.Concat(_modes.SelectMany(m => new[] { m.Name + " 1v1", m.Name + " Bot", m.Name + " Net" })).ToArray();
 
     /// <summary>
     /// The loader calls this after the old scene's root objects are cleared, so every object it
@@ -32,40 +92,22 @@
             BuildMenu();
             return;
         }
+        // A name outside Names would otherwise still be cut up and give a fight with no mode, or
+        // fail deep inside Substring, so it is refused before any object is added.
+        if (!Names.Contains(scene))
+        {
+            throw new ArgumentException("Unknown scene: " + scene, nameof(scene));
+        }
         // Every suffix is three letters after a space, so "Sword Mode Bot" gives the mode "Sword
         // Mode" (length minus 4 drops the space as well) and the kind "Bot".
-        string mode = scene.Substring(0, scene.Length - 4), kind = scene.Substring(scene.Length - 3);
+        string name = scene.Substring(0, scene.Length - 4), kind = scene.Substring(scene.Length - 3);
+        var mode = _modes.Single(m => m.Name == name);
         BuildFightUI(kind);
         BuildCharacter(1, mode, false, -3);
         // Only a Bot scene makes player 2 an AI; the players stand at x -3 and x 3.
         BuildCharacter(2, mode, kind == "Bot", 3);
-        switch (mode)
-        {
-            case "Tornado Mode":
-                Add("DrunkBot Right");
-                Add("DrunkBot Left");
-                break;
-            case "CarWars Mode":
-                Add("Traffic");
-                Add("PoliceCar 1");
-                Add("PoliceCar 2");
-                break;
-            case "Trap Mode":
-                Add("PowerUp");
-                break;
-            case "Snowballs Mode":
-                Add("Ground").tag = "Ground";
-                var dummy = Add("Dummy");
-                // This builds Dummy/Ragdoll/Head, where the ragdoll holds a PuppetMaster and the
-                // head a Rigidbody, which is the same layout as a player's ragdoll.
-                var head = Add("Head", Add("Ragdoll", dummy, typeof(PuppetMaster)), typeof(Rigidbody));
-                head.tag = "EnvironmentRagdoll";
-                head.transform.position = new Vector3(0, 1.7f, 5);
-                // A second head, Dummy/Character/Root/Head, is placed at the same point (0, 1.7,
-                // 5) as the ragdoll head, just as each player has two heads.
-                Add("Head", Add("Root", Add("Character", dummy))).transform.position = new Vector3(0, 1.7f, 5);
-                break;
-        }
+        // The arena's own objects come after both players.
+        mode.Arena();
     }
 
     static void BuildFightUI(string kind)
@@ -117,7 +159,7 @@
         Add("Mesh 2", null, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh();
     }
 
-    static void BuildCharacter(int n, string mode, bool ai, float x)
+    static void BuildCharacter(int n, Mode mode, bool ai, float x)
     {
         var player = Add("Player " + n);
         var ragdoll = Add("Ragdoll", player, typeof(PuppetMaster));
@@ -138,32 +180,50 @@
             ragdollPart.transform.position = Add(part, root).transform.position = new Vector3(x, y, 0);
         }
 
-        if (mode == "Sword Mode")
-        {
-            // The AI gets the AI weapon marker and a human gets the player's, each with Sword and
-            // Axe children.
-            var weapons = Add("Weapons", character, ai ? typeof(KnifeModeAIWeaponScript) : typeof(WeaponKnifeModeScriptUpd));
-            Add("Sword", weapons);
-            Add("Axe", weapons);
-        }
-        else if (mode == "Snowballs Mode")
-        {
-            // The controller sits on the character object, so Death's transform.parent is "Player
-            // n", whose Ragdoll child holds the PuppetMaster it sets to Dead.
-            character.AddComponent(ai ? typeof(SnowballsModeAIControllerScript) : typeof(SnowballsModePlayerControllerScript));
-            var snowball = Add("Snowball " + n, character, typeof(Rigidbody), typeof(AudioSource));
-            snowball.transform.position = new Vector3(x, 1.2f, 0);
-            var script = snowball.AddComponent<SnowballScript>();
-            script._audioSource = snowball.GetComponent<AudioSource>();
-            script._clips = Clips(3);
-            // The effect objects hang under the player, not under the snowball.
-            script._snowballFX = Add("Snow FX", player, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-            script._bloodFX = Add("Blood FX", player, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-            // There are two snowball variants: Normal Snowball has a SphereCollider and Prickly
-            // Snowball is a plain object.
-            Add("Normal Snowball", snowball, typeof(SphereCollider));
-            Add("Prickly Snowball", snowball);
-        }
+        // What the mode adds to a fighter comes after the shared body and its two parts.
+        mode.Fighter(player, character, n, ai, x);
+    }
+
+    static void SwordFighter(GameObject player, GameObject character, int n, bool ai, float x)
+    {
+        // The AI gets the AI weapon marker and a human gets the player's, each with Sword and Axe
+        // children.
+        var weapons = Add("Weapons", character, ai ? typeof(KnifeModeAIWeaponScript) : typeof(WeaponKnifeModeScriptUpd));
+        Add("Sword", weapons);
+        Add("Axe", weapons);
+    }
+
+    static void SnowballsFighter(GameObject player, GameObject character, int n, bool ai, float x)
+    {
+        // The controller sits on the character object, so Death's transform.parent is "Player n",
+        // whose Ragdoll child holds the PuppetMaster it sets to Dead.
+        character.AddComponent(ai ? typeof(SnowballsModeAIControllerScript) : typeof(SnowballsModePlayerControllerScript));
+        var snowball = Add("Snowball " + n, character, typeof(Rigidbody), typeof(AudioSource));
+        snowball.transform.position = new Vector3(x, 1.2f, 0);
+        var script = snowball.AddComponent<SnowballScript>();
+        script._audioSource = snowball.GetComponent<AudioSource>();
+        script._clips = Clips(3);
+        // The effect objects hang under the player, not under the snowball.
+        script._snowballFX = Add("Snow FX", player, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        script._bloodFX = Add("Blood FX", player, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        // There are two snowball variants: Normal Snowball has a SphereCollider and Prickly
+        // Snowball is a plain object.
+        Add("Normal Snowball", snowball, typeof(SphereCollider));
+        Add("Prickly Snowball", snowball);
+    }
+
+    static void SnowballsArena()
+    {
+        Add("Ground").tag = "Ground";
+        var dummy = Add("Dummy");
+        // This builds Dummy/Ragdoll/Head, where the ragdoll holds a PuppetMaster and the head a
+        // Rigidbody, which is the same layout as a player's ragdoll.
+        var head = Add("Head", Add("Ragdoll", dummy, typeof(PuppetMaster)), typeof(Rigidbody));
+        head.tag = "EnvironmentRagdoll";
+        head.transform.position = new Vector3(0, 1.7f, 5);
+        // A second head, Dummy/Character/Root/Head, is placed at the same point (0, 1.7, 5) as the
+        // ragdoll head, just as each player has two heads.
+        Add("Head", Add("Root", Add("Character", dummy))).transform.position = new Vector3(0, 1.7f, 5);
     }
 
     static void BuildMenu()
@@ -196,28 +256,15 @@
         // clips.
         var shop = Add("ShopManager", menu.gameObject, typeof(AudioSource)).AddComponent<ShopManager>();
         shop._clips = Clips(3);
-        // Each mode has four parallel arrays that share an index: in Sword Mode, index 1 is
-        // "Golden Sword Sword", named "Golden Sword", with a price of 500.
-        shop._tornadoModeItems = Items("Drunk Viking Tornado");
-        shop._tornadoModeItemsName = new[] { "Drunk Vikings" };
-        shop._tornadoModeItemsDescription = new[] { "Two drunk vikings stumble through the tornado." };
-        shop._tornadoModeItemsPrice = new[] { 100 };
-        shop._swordModeItems = Items("Axe Sword", "Golden Sword");
-        shop._swordModeItemsName = new[] { "Axe", "Golden Sword" };
-        shop._swordModeItemsDescription = new[] { "Both fighters swing axes.", "Coming soon." };
-        shop._swordModeItemsPrice = new[] { 150, 500 };
-        shop._snowballsModeItems = Items("Prickly Snowball Snowballs");
-        shop._snowballsModeItemsName = new[] { "Prickly Snowball" };
-        shop._snowballsModeItemsDescription = new[] { "Snowballs that stick where they hit." };
-        shop._snowballsModeItemsPrice = new[] { 120 };
-        shop._carWarsModeItems = Items("Police Car CarWars");
-        shop._carWarsModeItemsName = new[] { "Police Car" };
-        shop._carWarsModeItemsDescription = new[] { "Fight in police cars instead of traffic." };
-        shop._carWarsModeItemsPrice = new[] { 200 };
-        shop._trapModeItems = Items("Club Trap");
-        shop._trapModeItemsName = new[] { "Club" };
-        shop._trapModeItemsDescription = new[] { "A club power-up appears in the arena." };
-        shop._trapModeItemsPrice = new[] { 80 };
+        // Each mode lists its items as one record each, and the shop's four arrays for the mode
+        // are split from those records, so they always share an index: in Sword Mode, index 1 has
+        // the key "Golden Sword", the name "Golden Sword" and a price of 500.
+        foreach (var mode in _modes)
+        {
+            var items = Items(mode.Items.Select(item => item.Key).ToArray());
+            mode.Stock(shop, items, mode.Items.Select(item => item.Name).ToArray(),
+                mode.Items.Select(item => item.Description).ToArray(), mode.Items.Select(item => item.Price).ToArray());
+        }
     }
 
     /// <summary>The shop's item models, each named as the key that its mode's fight reads; hidden until shown.</summary>
